On an instantiation page, GetDataAs reads the stored association data only with the serialization mode configured for the association page. That breaks associations saved before that entry was added or changed. Their data is probably still in the mode the instantiation page uses, yet the initiation form cannot load it at all. Loading should still succeed in that case by falling back to the control's own mode. When neither mode can read the data, the caller should see the same error as today. Empty data should still load as null, and association pages should behave exactly as now.

Today GetDataAs makes one call: GetData().GetTypedData<TData>(GetSerializationModeForLoad()). GetSerializationModeForLoad starts from base.SerializationMode. On an instantiation page, and only if WorkflowConfiguration returns a value for the association page, it switches to that value. So an initiation form always reads the association data in the association page's configured mode, and any failure in that one attempt goes straight to the derived form.

The weak spot is what happens when the configuration changes after data already exists. Say the association page had no mode of its own, and an administrator later adds one, or changes it. Associations saved before that hold data in whatever mode was in force when they were written. That is probably the same mode the instantiation page's control uses. The instantiation page now reads them with the new association mode. GetTypedData probably throws on a payload it cannot parse, so an initiation form like ApprovalSettingsForm fails to load for every older association.

Take an example. The instantiation page's own mode is A, the association page is configured with B, and the stored data was written in A. Today the single attempt with B fails and the exception escapes. With the new logic, the attempt with B fails, a second attempt with A succeeds, and the form gets its typed object. If the data was written in B, the first attempt succeeds and nothing else happens. If the native data is empty, GetTypedData returns null under B, as the existing comment says, and that null is returned without any retry.

I keep the fast path narrow. When the load mode equals the control's own mode, there is nothing to fall back to, so GetDataAs makes the same single call as before. That case covers association pages, any other page type, and instantiation pages without a configured association mode. Their behaviour, including the exceptions they throw, is unchanged. The fallback only exists when the two modes differ, which can only happen on an instantiation page.

I considered changing GetSerializationModeForLoad so it guesses the right mode up front. But it has no way to inspect the data, and it is also a natural place to keep the rule about which page reads with which mode. I also considered reversing the order and reading in the control's own mode first. That would let a payload which happens to parse under both modes silently come out the wrong way for correctly configured associations. Trying the configured association mode first keeps the documented rule primary, and the retry only recovers data that would otherwise be unreadable.

For the failure case, the caller should see the original error, not the one from the retry. The first attempt stays in a try block with a catch (Exception). The retry goes through a small private static helper that swallows its own exception and reports success through a bool and an out parameter. The outer catch can then use a bare throw, which rethrows the first exception with its stack intact, because the nested handling happens in a separate method. Catching Exception requires a using for System, which the file lacks. The GetDataAs summary needs a sentence on the retry. The SaveDataAs comment should say that GetDataAs tries the association mode first, since it may now end up reading with the same mode SaveDataAs uses.

There is an edge case I accept. A payload written in B might still fail under B for a reason unrelated to the mode. In that case the retry with A also fails, probably, and the original exception from B is what surfaces. Nothing changes for the caller except one extra attempt. Saving is untouched: SaveDataAs still writes with base.SerializationMode, so data written from the instantiation page keeps its current format. The stored format and the Web.config settings stay exactly as they are.

A test should pin down several things. Data in the association mode loads unchanged. Data in the instantiation page's own mode loads through the fallback when the two modes differ. Empty data yields null on an instantiation page without a second attempt. Unreadable data rethrows the exception from the first, association-mode attempt. On an association page, a failing read surfaces its exception exactly as before.

@@ -1,4 +1,5 @@
 namespace VALNOLIA.SharePoint.Workflow {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -27,16 +28,36 @@
         /// <summary>
         /// Gets a typed structure from the native data obtained from the server. This a convenience method that
         /// internally calls ConfigurationData.GetTypedData using the serialization mode determined from the configuration
-        /// data in the Web.config file.
+        /// data in the Web.config file. On an instantiation page, if the data cannot be read with the association page's
+        /// mode, reading is retried with this control's own mode; if that also fails, the original error is rethrown.
         /// </summary>
         protected TData GetDataAs<TData>() where TData : class {
+            ConfigurationData data = GetData();
+            SerializationMode loadMode = GetSerializationModeForLoad();
+            SerializationMode ownMode = base.SerializationMode;
 
             // GetData may hold empty native data, in which case GetTypedData returns null rather
-            // than throwing.
+            // than throwing. A null result is final and is never retried.
             // Loading may use a different mode from saving: on an instantiation page the data was
             // written by the association form, so the association page's configured mode is used
             // to read it.
-            return GetData().GetTypedData<TData>(GetSerializationModeForLoad());
+            if (loadMode == ownMode) {
+                return data.GetTypedData<TData>(loadMode);
+            }
+
+            try {
+                return data.GetTypedData<TData>(loadMode);
+            }
+            catch (Exception) {
+                // The association may have been saved before the association page's mode was
+                // configured or changed, in which case its data is probably in this control's
+                // own mode.
+                TData fallback;
+                if (TryGetTypedData<TData>(data, ownMode, out fallback)) {
+                    return fallback;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,7 +67,7 @@
         /// </summary>
         protected ConfigurationData SaveDataAs<TData>(TData data) where TData : class {
             // Saving always uses this control's own mode, which can differ from the mode GetDataAs
-            // reads with on instantiation pages.
+            // tries first on instantiation pages.
             return ConfigurationData.CreateUsingTypedData<TData>(data, base.SerializationMode);
         }
 
@@ -64,5 +85,16 @@
 
             return serMode;
         }
+
+        private static bool TryGetTypedData<TData>(ConfigurationData data, SerializationMode mode, out TData result) where TData : class {
+            try {
+                result = data.GetTypedData<TData>(mode);
+                return true;
+            }
+            catch (Exception) {
+                result = null;
+                return false;
+            }
+        }
     }
 }
